Joining a shared transaction runs three steps in a row: the server join, recording the PIN as joined, and subscribing to the transaction's notifications. If a later step fails, the user sees an error and retries. The retry then starts again from the server join, so a join that already went through on the server is sent again and may even trigger the force question for nothing. A retry should resume at the step that failed. Pressing Join after a complete join should only run the post-join handling again. Joining should be blocked while a join is in progress. Switching to a different transaction should start over, including clearing a previous force answer.

Today DoJoin is one straight run inside a single try block. It works out whether to force, calls PaymentService.Join, then PaymentService.AddTransactionJoined, then NotificationService.AddToGroup, and finally OnJoined. Any exception from any of these lands in the same catch. That catch clears IsLoading and either asks the force question for a ServiceException with code 12012 or hands the exception to OnShowError. Nothing records how far the run got before it failed.

That is the weakness. Suppose PaymentService.Join succeeds and a later step then throws, for example because the notification hub is unreachable. The user sees a generic error, still holds an enabled Join button, and taps it again. The retry asks IsTransactionJoined for the PIN and transaction. That answer depends only on whether AddTransactionJoined ran. If the recording step failed, the answer is false, so the server join is sent again without force. The server probably rejects that, and the likely code is 12012. The user is then asked whether to force a join they already completed seconds earlier. Even in the better case, where recording succeeded and only the subscription failed, the retry still sends a second forced server join when only the subscription was missing.

I want the join to be resumable. I will introduce an ordered set of steps (None, JoinedOnServer, Recorded, Subscribed) and a CompletedStep property that holds the last step that succeeded for the current Transaction. DoJoin wraps each step in a check of CompletedStep against that step and advances CompletedStep right after the step's await returns. Because the values are declared in execution order, plain enum comparison with less-than expresses "not done yet", and each block stays short. The force decision moves inside the first block, since it only matters for the server call.

I considered collapsing this into a single "joined on server" boolean, because the server call is the expensive and visible part. Recording and subscribing have the same problem on a smaller scale, though. Recording twice is harmless but pointless, and subscribing twice depends on how the notification service treats a repeated group add. One ordered enum covers all three steps with the same pattern and costs hardly more than a boolean. I also considered catching each step separately, but that would split the 12012 handling and the error display across three places. The single catch stays as it is, and the step tracking alone decides where the next attempt starts.

The state belongs to one transaction. PrepareAsync is where a Transaction arrives, so that is where the state gets reset. When the incoming Transaction differs from the current one (compared with Equals, the same comparison the Transaction setter uses), CompletedStep goes back to None and Force goes back to false. Without that reset, a view model reused for a second transaction would skip the server join entirely, or force it using an answer the user gave about a different transaction. The doc comment on Force currently says it stays true for any later join attempt. That becomes false once the reset exists, so I am rewording it to say it lasts for the same transaction only. The file header also gets a sentence about resuming and starting over.

For the view I am exposing two read-only properties computed from CompletedStep: IsJoined, true when every step has succeeded, and IsJoinIncomplete, true when at least the server step succeeded but not all of them. The CompletedStep setter raises change notifications for both, so bindings can switch a label from "join" to "finish joining" without the subclass tracking anything itself. Subclasses can also read CompletedStep directly, since it is protected with a private setter, just as Transaction and Store only have private setters.

Double taps are the other hole. CanJoin checks only Transaction and Store, so the command stays enabled while DoJoin awaits the server. A second tap in that window would start a parallel run. That run would see CompletedStep still at None and send the server join a second time, which defeats the step tracking. I am adding a private IsJoining flag and making CanJoin require it to be false. The existing OnBasePropertyChanged handler calls ChangeCanExecute on every property change, so raising a change for IsJoining is enough to disable and re-enable the command. I chose my own flag over IsLoading because IsLoading lives in the base class. It is probably raised through the same mechanism, but it is also set by DoRefresh, and I do not want a store refresh to be what gates joining.

The force path needs care. The catch awaits AskToForce, and its accept callback sets Force and calls DoJoin directly, not through the command. The alert service probably runs that callback before its Show task completes, which would make the inner DoJoin nested inside the outer one's catch. For that reason IsJoining must be cleared in the catch before AskToForce runs, next to IsLoading. DoJoin itself must not refuse to run while IsJoining is true, so the guard lives only in CanJoin. The inner run sets IsJoining again and clears it on its own exit, so the nesting is harmless.

Example one: a transaction where the server join succeeds and AddTransactionJoined throws a network error. Today the first tap fails and shows the error. The second tap calls IsTransactionJoined, gets false, calls Join with force false, and likely ends in the 12012 question. With the new lines, the first tap leaves CompletedStep at JoinedOnServer and IsJoinIncomplete true. The second tap skips the server block entirely, runs AddTransactionJoined and AddToGroup, sets CompletedStep to Subscribed, and calls OnJoined.

Example two: the server answers the first join with 12012 and the user accepts. Today and after the change alike, Force becomes true and DoJoin runs again. CompletedStep is still None at that point, so the retry starts at the server step and sends Join with force true, the same call as today. The only visible difference on this path is that the button is disabled while each attempt runs.

A call to Join after a fully successful join changes behaviour. Today it sends a second, forced server join, because IsTransactionJoined now returns true, and it records and subscribes again. After the change, every step block is skipped and only OnJoined runs. That is also what makes a failure inside OnJoined recoverable: the exception still goes to OnShowError, and the next tap retries just the post-join handling. I am naming this in the task because a subclass could notice it.

Some things stay as they are. The 12012 branch still catches the code from whichever step raised it, OnShowError still receives every other exception, and DoJoin still returns immediately when Transaction is null. DoRefresh, the Refresh command and the store gating in CanJoin are untouched. The catch's comment gains a sentence saying the retry resumes at the step that failed.

Tests should pin down several things. A failure in AddToGroup followed by a second Join makes no second PaymentService.Join call. The same holds when AddTransactionJoined fails, and the retry then runs both remaining steps. Join is not executable while a join is awaiting. After accepting the force question, exactly one forced server call is made. A PrepareAsync with a different transaction resets IsJoined and Force, while a PrepareAsync with the same transaction keeps both. A Join after full success calls only OnJoined.

@@ -3,7 +3,9 @@
  * InitializeAsync loads its store, and the Join command stays disabled until both are present.
  * Joining calls the server, records the PIN as joined and subscribes to the transaction's
  * notification group; a service error with code 12012 becomes a question to the user, whose
- * acceptance retries the join with force.
+ * acceptance retries the join with force. Each of those steps is remembered once it succeeds,
+ * so a retry after a failure resumes at the step that failed instead of joining on the server
+ * again. Receiving a different transaction starts over.
  */
 using JalsaLio.Common;
 using JalsaLio.Mvvm.Base;
@@ -68,7 +70,8 @@
 		}
 		/// <summary>
 		/// Set once the user accepts the force question; it then stays true for any later join
-		/// attempt.
+		/// attempt of the same transaction and is cleared when PrepareAsync receives a different
+		/// one.
 		/// </summary>
 		bool force;
 		protected bool Force
@@ -77,13 +80,71 @@
 			set { if (force == value) return; force = value; RaisePropertyChanged(nameof(Force)); }
 		}
 
+		/// <summary>
+		/// The steps of a join in the order DoJoin runs them. Each value means that step and all
+		/// before it have succeeded for the current Transaction.
+		/// </summary>
+		protected enum JoinStep
+		{
+			None,
+			JoinedOnServer,
+			Recorded,
+			Subscribed
+		}
+		JoinStep completedStep;
+		/// <summary>
+		/// The last join step that succeeded for the current Transaction; a retry skips every
+		/// step up to and including it.
+		/// </summary>
+		protected JoinStep CompletedStep
+		{
+			get { return completedStep; }
+			private set
+			{
+				if (completedStep == value) return;
+				completedStep = value;
+				RaisePropertyChanged(nameof(CompletedStep));
+				RaisePropertyChanged(nameof(IsJoined));
+				RaisePropertyChanged(nameof(IsJoinIncomplete));
+			}
+		}
+		/// <summary>
+		/// True once every join step has succeeded for the current Transaction.
+		/// </summary>
+		public bool IsJoined => CompletedStep == JoinStep.Subscribed;
+		/// <summary>
+		/// True when the server join went through but recording or subscribing still has to be
+		/// finished, so the view can offer to complete the join rather than start it.
+		/// </summary>
+		public bool IsJoinIncomplete => CompletedStep != JoinStep.None && !IsJoined;
+		bool isJoining;
+		/// <summary>
+		/// True while a join runs; Join is disabled meanwhile so a second tap cannot repeat a
+		/// step that has not been marked as done yet.
+		/// </summary>
+		bool IsJoining
+		{
+			get { return isJoining; }
+			set { if (isJoining == value) return; isJoining = value; RaisePropertyChanged(nameof(IsJoining)); }
+		}
+
 		protected virtual Task OnJoined() => Task.FromResult(true);
 		protected virtual Task OnRefreshed() => Task.FromResult(true);
 
 		public async override Task PrepareAsync(object navigationData)
 		{
 			if (navigationData is Transaction)
-				Transaction = (Transaction)navigationData;
+			{
+				var next = (Transaction)navigationData;
+				// Join progress and the force answer belong to one transaction; a different one
+				// starts from the first step and asks again.
+				if (!Equals(Transaction, next))
+				{
+					CompletedStep = JoinStep.None;
+					Force = false;
+				}
+				Transaction = next;
+			}
 
 			await base.PrepareAsync(navigationData);
 		}
@@ -121,23 +182,41 @@
 		{
 			if (Transaction == null) return;
 
+			IsJoining = true;
 			IsLoading = true;
 			try
 			{
-				// The join is forced when the user asked for it or when this PIN and transaction
-				// are already recorded as joined.
-				var force = Force || await PaymentService.IsTransactionJoined(Transaction.Pin, Transaction.TransactionId);
-				await PaymentService.Join(Transaction.TransactionId, force);
-				await PaymentService.AddTransactionJoined(Transaction.Pin, Transaction.TransactionId);
-				await NotificationService.AddToGroup(Transaction.TransactionId);
-				IsLoading = false;
+				// Steps that already succeeded for this transaction are skipped, so a retry after
+				// a failed record or subscription does not join on the server a second time.
+				if (CompletedStep < JoinStep.JoinedOnServer)
+				{
+					// The join is forced when the user asked for it or when this PIN and
+					// transaction are already recorded as joined.
+					var force = Force || await PaymentService.IsTransactionJoined(Transaction.Pin, Transaction.TransactionId);
+					await PaymentService.Join(Transaction.TransactionId, force);
+					CompletedStep = JoinStep.JoinedOnServer;
+				}
+				if (CompletedStep < JoinStep.Recorded)
+				{
+					await PaymentService.AddTransactionJoined(Transaction.Pin, Transaction.TransactionId);
+					CompletedStep = JoinStep.Recorded;
+				}
+				if (CompletedStep < JoinStep.Subscribed)
+				{
+					await NotificationService.AddToGroup(Transaction.TransactionId);
+					CompletedStep = JoinStep.Subscribed;
+				}
+				IsLoading = false;
+				IsJoining = false;
 				await OnJoined();
 			}
 			catch (Exception exception)
 			{
 				IsLoading = false;
+				IsJoining = false;
 				// For code 12012 the generic error is replaced by the force question, and the
-				// retry runs inside the dialog's accept callback.
+				// retry runs inside the dialog's accept callback. Like any retry it resumes at
+				// the step that failed.
 				if (exception is ServiceException serviceException && serviceException.Code == 12012)
 				{
 					await AskToForce();
@@ -161,7 +240,8 @@
 
 		/// <summary>
 		/// Store is only set by DoRefresh, so Join stays disabled until the store has loaded.
-		/// </summary>
-		private bool CanJoin() => Transaction != null && Store != null;
+		/// It is also disabled while a join runs, so a second tap cannot start a parallel one.
+		/// </summary>
+		private bool CanJoin() => Transaction != null && Store != null && !IsJoining;
 	}
 }
